The output-column grid in the 詳細設定 dialog has buttons for moving a column left and right, and its context menu has matching entries, but nothing in the code-behind responds to them. A user who has picked an item for a column cannot reorder the columns without picking every item again by hand. Clicking ← / → on the buttons, or choosing the same entries from the context menu, should move the selected output column one place in that direction, carrying its caption and key along. Only the active sheet should change. At either edge nothing should happen.

The constructor subscribes to Click on exactly four controls: btnOk, btnCancel, btnSelectOutput and menuItemChange. btnMoveLeft, btnMoveRight, menuItemToLeft and menuItemToRight are declared next to the others as internal virtual auto-properties, but no handler in this class is attached to them. The summary above the property block says as much: the code touches only the four wired controls and spdOutputItem, and "the rest are held for the layout". The layout probably only places and labels these controls, so today a click on them is most likely a no-op. That leaves the user with one way to reorder columns: pick every item again through FRM_LZ01_003.

I want these two commands to do what their names say. I add one private method, MoveOutputColumn(int offset), and wire all four controls to it from the constructor: the button and the menu item for "left" call it with -1, and the pair for "right" call it with +1. This follows the pattern already used for btnSelectOutput and menuItemChange, where a button and a context-menu item share one method so the two entry points cannot drift apart. I prefer a single method with an offset to two near-identical methods, because the edge check and the swap are the same in both directions.

Which column is "the selected column"? SelectOutputItem answers this already: it takes spdOutputItem.ActiveSheet and uses Math.Max(sheet.ActiveColumnIndex, 0), so a negative index means column 0. I use the same rule, so the column that 出力項目変更 would write to is the same column that ← / → moves. The move then goes to col + offset. If that target falls below 0 or reaches sheet.ColumnCount, the method returns without touching the grid. A column at the edge stays where it is, and I show no message, since the buttons are plain navigation.

The method swaps the contents of the two columns; it does not move the columns as objects. SelectOutputItem stores the visible caption in row 0's Text and the item key in row 0's Tag, and the key is what the rest of the program probably reads back, so Text and Tag must travel together. The grid may hold more than row 0, perhaps sample or format rows, so I swap every row from 0 to sheet.RowCount - 1 and keep each column's cells aligned. Swapping cell values uses only Cells[row, col].Text and .Tag, the members this file already writes. That keeps any column-level formatting or widths set in the layout on their fixed positions and avoids reaching for column-moving APIs this file does not use.

Once the swap is done, I make the target column the active one with SetActiveCell, using Math.Max(sheet.ActiveRowIndex, 0) for the row so that a sheet with no active row does not pass -1. Keeping the moved column active means repeated clicks walk the same item further in one direction, which is what a user pressing → three times expects. After that I call spdOutputItem.Focus(), as SelectOutputItem does. Clicking a button moves the focus to the button, and the grid should get it back so the user can keep working in it.

Take a worked case: four columns with captions "A", "B", "C", "D" in row 0 and keys k1 to k4 in the tags, and column 1 active. Today a click on btnMoveLeft changes nothing, so row 0 stays A, B, C, D. With the new method, offset -1 gives target 0, which passes the bounds check. Columns 0 and 1 swap, row 0 reads B, A, C, D with tags k2, k1, k3, k4, and column 0 becomes active. A second click on the left button gives target -1, so the method returns and the grid stays B, A, C, D.

A second case: ActiveColumnIndex is -1 and the user chooses menuItemToRight. Math.Max turns the column into 0 and the target is 1, which is below ColumnCount 4. Columns 0 and 1 swap and column 1 becomes active, so "A" ends up in the second position. This matches the column that SelectOutputItem would have written to in the same state. If instead the last column, 3, is active and the user chooses right, the target is 4, which is not below ColumnCount, and nothing happens.

The sheet is read once at the start of the method, and the move acts on whichever sheet is ActiveSheet. The spdOutputItem doc comment already says the write goes to whichever of its two sheets is active, so a move on Sheet2 leaves Sheet1 alone. No dialog opens during a move, so nothing can switch the active sheet in between.

Some comments have to change with this. The file header lists what the buttons route to, so I add the move commands there. The summary over the property block says the code touches only btnOk, btnCancel, btnSelectOutput, menuItemChange and spdOutputItem; that would become false, so I extend the list with the four move controls. I also give btnMoveLeft/btnMoveRight a short doc comment that names their menu counterparts, as btnSelectOutput's comment does for menuItemChange. ProcessCmdKey stays as it is, because no shortcut key is asked for. btnAddColumn and btnDelColumn stay unwired, since they are a separate feature.

A test should cover these points. Left and right swap both Text and Tag in every row of the active sheet. The edge cases at column 0 going left and the last column going right leave the sheet unchanged. A negative ActiveColumnIndex moves column 0. After a move, the active column equals the target. The inactive sheet stays untouched. Button and menu item of the same direction give identical results. The OK/Cancel lambdas and SelectOutputItem behave exactly as before.

@@ -4,7 +4,9 @@
  * outcome from ShowDialog. btnSelectOutput and menuItemChange both route to SelectOutputItem.
  * ProcessCmdKey turns F5 and Esc into clicks on those buttons, so the same handlers run wherever
  * the focus is. SelectOutputItem opens FRM_LZ01_003 modally and writes the picked caption and key
- * into row 0 of the active column of spdOutputItem's active sheet.
+ * into row 0 of the active column of spdOutputItem's active sheet. btnMoveLeft/menuItemToLeft and
+ * btnMoveRight/menuItemToRight route to MoveOutputColumn, which swaps that column with its left or
+ * right neighbour on the active sheet and keeps the moved column active.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
             // SelectOutputItem affects both entry points alike.
             btnSelectOutput.Click += (s, e) => SelectOutputItem();
             menuItemChange.Click += (s, e) => SelectOutputItem();
+            // Left and right follow the same pattern: button and menu item share one method, and
+            // the offset alone decides the direction.
+            btnMoveLeft.Click += (s, e) => MoveOutputColumn(-1);
+            menuItemToLeft.Click += (s, e) => MoveOutputColumn(-1);
+            btnMoveRight.Click += (s, e) => MoveOutputColumn(1);
+            menuItemToRight.Click += (s, e) => MoveOutputColumn(1);
         }
 
         /// <summary>F5 = OK, Esc = ｷｬﾝｾﾙ, whichever control has the focus.</summary>
@@ -86,10 +94,37 @@
             }
         }
 
+        /// <summary>The output column selected in spdOutputItem swaps places with its neighbour (offset -1 = left, +1 = right) and stays selected.</summary>
+        private void MoveOutputColumn(int offset)
+        {
+            var sheet = spdOutputItem.ActiveSheet;
+            // The same column SelectOutputItem would write to: a negative index means column 0.
+            int col = Math.Max(sheet.ActiveColumnIndex, 0);
+            int target = col + offset;
+            // A column at either edge has nowhere to go; the grid is left as it is.
+            if (target < 0 || target >= sheet.ColumnCount) return;
+            // Every row moves with the column, so the caption in row 0 and the key in its Tag
+            // stay together, and the lower rows stay aligned with them.
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                var a = sheet.Cells[row, col];
+                var b = sheet.Cells[row, target];
+                string text = a.Text;
+                object tag = a.Tag;
+                a.Text = b.Text;
+                a.Tag = b.Tag;
+                b.Text = text;
+                b.Tag = tag;
+            }
+            // The moved column stays active, so repeated clicks keep walking it the same way.
+            sheet.SetActiveCell(Math.Max(sheet.ActiveRowIndex, 0), target);
+            spdOutputItem.Focus();
+        }
+
         /// <summary>
         /// The controls are exposed as internal virtual auto-properties. The code here touches only
-        /// btnOk, btnCancel, btnSelectOutput, menuItemChange and spdOutputItem; the rest are held
-        /// for the layout.
+        /// btnOk, btnCancel, btnSelectOutput, menuItemChange, btnMoveLeft, btnMoveRight,
+        /// menuItemToLeft, menuItemToRight and spdOutputItem; the rest are held for the layout.
         /// </summary>
         internal virtual System.Windows.Forms.Label Label2 { get; set; }
         internal virtual System.Windows.Forms.Panel Panel1 { get; set; }
@@ -127,9 +162,17 @@
         internal virtual FarPoint.Win.Spread.FpSpread spdOutputItem { get; set; }
         internal virtual FarPoint.Win.Spread.SheetView spdOutputItem_Sheet1 { get; set; }
         internal virtual FarPoint.Win.Spread.SheetView spdOutputItem_Sheet2 { get; set; }
+        /// <summary>
+        /// Same effect as menuItemToLeft: MoveOutputColumn(-1) swaps the active column with the one
+        /// to its left.
+        /// </summary>
         internal virtual System.Windows.Forms.Button btnMoveLeft { get; set; }
         internal virtual System.Windows.Forms.Button btnDelColumn { get; set; }
         internal virtual System.Windows.Forms.Button btnAddColumn { get; set; }
+        /// <summary>
+        /// Same effect as menuItemToRight: MoveOutputColumn(1) swaps the active column with the one
+        /// to its right.
+        /// </summary>
         internal virtual System.Windows.Forms.Button btnMoveRight { get; set; }
         /// <summary>
         /// Clicking this button has the same effect as menuItemChange on the context menu: both
